The treatment record test inserts a single row, so it cannot tell whether Update changes only the record it is given. An update that rewrote every row would still pass. The test should prove that an untouched second record keeps its age, notes, follow-up time and fee.

TreatmentRecords inserts one ZhenzhijiluModel, reads it back as id 1, changes Nianling, Zhiliaohou and Fuzhenshijian, calls Update and reads id 1 again. With only one row in the table, every assertion after the Update would hold even if the update statement ignored the id and wrote the whole table. The test checks that the untouched Zhenzhileixing keeps its value, but it has no row that Update is supposed to leave alone. This weakness matters most for a data access class that builds its own update by id.

I want a second record that the test never updates, read back by its own id afterwards. The simplest way is to reuse the model. After the first Insert I change Xingming to "李四" and Zhenzhileixing to "拔牙" and insert it again. The test already expects the first insert to get id 1 on a fresh database, so the second should get id 2. I note that expectation in a comment. I only use Insert and GetById, which the test already calls on ZhenzhijiluDAL. Listing or deleting would need calls the test does not yet make on this DAL. Reading the first record back with GetById(1) still yields the "张三" row, and the existing checks on it (Nianling 0, Zhiliaoqiantupian "1", Bencifeiyong 150.5) are unaffected.

The new checks come after the existing ones. They read GetById(2) and expect Xingming "李四", Nianling 0, Zhiliaohou "已补", Fuzhenshijian 2026-12-02, Zhenzhileixing "拔牙" and Bencifeiyong 150.5. Each one matches what was inserted, and where the field was updated on record 1, it differs from the updated value.

Take an update that forgot its id condition. Today record 1 reads back with Nianling 40 and the test passes. With the second record, GetById(2) would return Nianling 40 instead of 0 and Zhiliaohou "复查正常" instead of "已补", so the test fails. With a correct update, record 2 reads back exactly as inserted and the test passes. No existing assertion is loosened.

@@ -94,6 +94,11 @@
                 Yiwangbingshi = " ", Zhiliaoqian = "龋齿", Zhiliaohou = "已补", Bencifeiyong = 150.5m, Beizhu = " "
             };
             dal.Insert(model);
+            // A second record with another name and treatment type is expected to get id 2. It is
+            // never updated, so it shows whether Update touches only the row it is given.
+            model.Xingming = "李四";
+            model.Zhenzhileixing = "拔牙";
+            dal.Insert(model);
             ZhenzhijiluModel saved = dal.GetById(1);
             // Nianling and Zhiliaoqiantupian are never set on the model. The first reads back as
             // the int default 0, while the second is expected as "1".
@@ -112,6 +117,15 @@
             Assert.Equal("复查正常", updated.Zhiliaohou);
             Assert.Equal(new DateTime(2027, 1, 5), updated.Fuzhenshijian);
             Assert.Equal("补牙", updated.Zhenzhileixing);
+
+            // The second record must still read back exactly as inserted.
+            ZhenzhijiluModel other = dal.GetById(2);
+            Assert.Equal("李四", other.Xingming);
+            Assert.Equal(0, other.Nianling);
+            Assert.Equal("已补", other.Zhiliaohou);
+            Assert.Equal(new DateTime(2026, 12, 2), other.Fuzhenshijian);
+            Assert.Equal("拔牙", other.Zhenzhileixing);
+            Assert.Equal(150.5m, other.Bencifeiyong);
         }
     }
 }
